The game ships on Android, yet the device back key does nothing anywhere in the UI. Players expect back to behave like the visible panel's own button: leave the shop, close game over, end a run, and leave the app from the main menu. A single accidental press on the menu should not close the game, so quitting needs a second press within a short time, with a hint shown if the scene provides a label for it. Quick repeated presses must not jump through several panels at once, for example going from the shop to the menu and then out of the app.

Today the panel controller only reacts to its UI buttons. Nothing reads Input at all, so on Android the hardware back key falls through to Unity and is ignored. The four panels it drives each already have an on-screen way back or forward: PressShopButtonBack closes the shop, PressGameOverButtonRetry hides game over and schedules ShowPanelMenuFromGameOver 0.2 s later, and PressGameEndGame ends a run. Only the main menu has no way out. The back key should map onto these existing actions rather than introduce new paths, so that sounds, theme changes and state writes stay exactly as they are when the buttons are pressed.

The first question is how the back handler knows which panel is showing. GameLogic.state is written here only to Menu and HeroSelection, and I have no firm knowledge of its other values, so I will not build on it. Reading panelMenu.activeSelf and the other panels' activeSelf would mostly work, but it mixes up "the GameObject is on" with "this panel currently owns input". For example, PressMenuButtonPlay switches the menu off before GameLogic.Instance.GameStart runs, and the 0.2 s gap after a retry has every panel off while a menu is already on its way. An explicit value set by the same methods that switch panels is easier to reason about. It can also be offered read-only to other scripts that may later need to know which screen is up.

So I add a small public enum with None, Menu, Game, GameOver and Shop, a private field holding the current value, and a read-only CurrentScreen property. A private SetScreen writes it. The value is set at the end of ShowPanelMenu (after the existing state write, whose comment about running last still holds), at the end of OnGameStart, at the end of ShowPanelGameOver and at the end of ShowPanelShop. It falls back to None in HidePanelMenu, PressMenuButtonPlay, HidePanelGameOver and HidePanelShop. The hide calls that happen inside ShowPanelMenu, ShowPanelShop and OnGameStart are harmless, because the matching Show sets the final value afterwards.

Update polls Input.GetKeyDown(KeyCode.Escape), which is how Unity reports the Android back key, and calls a public OnBackKey. Keeping OnBackKey public means a UI element or another script can trigger the same behaviour. OnBackKey switches on the current screen. Shop calls PressShopButtonBack, game over calls PressGameOverButtonRetry, game calls PressGameEndGame, and None does nothing. Reusing the button handlers means back in the shop still passes false to ShowPanelMenu and keeps the theme, while back on game over still goes through the cancelled-and-rescheduled Invoke and changes the theme, just as the buttons do.

The menu case is the one that needs care. Quitting on the first press is the classic accidental-exit complaint. The menu case therefore checks the platform first, in the same style as PressGameOverButtonRateMe, and does nothing unless Application.platform is RuntimePlatform.Android, where back is expected to leave. On Android the first press opens a two-second window (QUIT_CONFIRM_WINDOW = 2f) and shows a hint. A second press inside the window calls Application.Quit.

The hint needs a label. Scene.cs builds the UI in code and assigns fields one by one, so a new serialized field there stays null. The new panelMenuQuitHintText is therefore optional: the window and the quit still work without it, and only the visual hint is skipped. Its text follows the file's existing French-or-English split on GameLogic.Instance.systemLanguage. Awake hides it in case a designer leaves it active in a scene. HidePanelMenu also hides it and resets the window, so opening the shop or starting a run after a first back press does not leave a half-armed quit waiting on the next menu. PressMenuButtonPlay does the same, because it switches the menu off itself without going through HidePanelMenu.

Hiding the hint after the window runs through Invoke and CancelInvoke, which the file already uses for the game-over return. ShowQuitHint cancels any pending hide before scheduling a new one. HideQuitHint cancels too, so a hide forced by leaving the menu does not leave a stale call that would later clear a newer window.

The second hazard is chaining. Without any guard, two fast presses in the shop would run PressShopButtonBack, land on Menu, and immediately arm the quit window. With a fast third press, the app would close. Game over has the same problem: back hides the panel, the menu arrives 0.2 s later, and a held or repeated key would then start quitting. SetScreen therefore also sets backKeyBlockedUntil to Time.unscaledTime plus BACK_KEY_COOLDOWN (0.5 s), and OnBackKey ignores presses before that time. I use unscaledTime rather than time because I cannot be sure the game never changes Time.timeScale, and the block should run on real time.

Putting the cooldown in SetScreen rather than after every handled press matters. If it sat in OnBackKey, the deliberate second press on the menu would be swallowed whenever it came within 0.5 s of the first, which is exactly the fast double tap a user makes to quit. Tying it to screen changes blocks only the presses that would cross a second panel boundary.

An example under the new lines: in the shop at time t, back runs PressShopButtonBack. The menu is shown and SetScreen(Menu) blocks presses until t + 0.5. A press at t + 0.2 is ignored. A press at t + 1.0 shows the hint and arms the window until t + 3.0, and a press at t + 1.5 quits. Under the present lines all four presses do nothing at all. Second example: on game over, back at t hides the panel and sets None. A press at t + 0.1 is ignored because the screen is None and the cooldown is running. At t + 0.2 the menu appears with a fresh 0.5 s block, so nothing quits before t + 0.7 at the earliest, and then only after a confirming second press.

Back during a run mirrors the GameEnd button: it records the crash position and calls GameLogic.Instance.GameOver. There is no pause panel to open instead, and the on-screen button is the only existing way out of a run, so matching it keeps the behaviour predictable. One thing still has to be checked. If the car has already crashed and GameLogic is about to call GameOver itself, a back press in that gap reaches GameOver a second time, just as a tap on the on-screen button would. GameLogic probably guards against this through its own state, but that needs confirming before release.

Other edge cases I have considered. On iOS there is no back key and nothing changes. In the editor and on desktop, Escape works for the shop, game and game-over cases, which makes testing easy, but it never quits from the menu. Full-screen ads, leaderboards and the share sheet take the device out of Unity's Update loop or sit in another activity, so back there is handled by those screens. If the first menu at startup is not shown through ShowPanelMenu, the screen stays None and back is ignored until the menu is shown through it once. GameLogic very likely calls ShowPanelMenu at boot, but that is worth confirming. The file header comment also has to describe this responsibility.

A test should pin down the following. Back in each of the four screens calls the same handler as the visible button. Back is ignored while the screen is None and for 0.5 s after any SetScreen. On Android, the first menu press never quits and a second press inside two seconds does. The window resets when the menu is left. A missing hint label changes nothing but the visuals.

@@ -5,7 +5,9 @@
  * managers. GameLogic.state is written here, to Menu or HeroSelection, and UpdatePanelMenuIAP
  * reads it back to decide whether the shop's restore button also needs refreshing. The usual flow
  * is menu, then game, then game over, then back to the menu after a 0.2 s delay, with the shop
- * reachable from the menu and returning to it.
+ * reachable from the menu and returning to it. It also keeps track of which of these panels owns
+ * the screen, so the device back key can do what that panel's own back or close button does, and
+ * on Android quit from the menu after a second press.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,12 @@
     public Text panelMenuPlayCountText;
     public GameObject panelMenuSpriteNoAds;
     public GameObject panelMenuSpriteNoAdsPro;
+
+    /// <summary>
+    /// Optional label shown after a first back press on the menu. When it is not assigned, a
+    /// second press inside the window still quits; only the hint is missing.
+    /// </summary>
+    public Text panelMenuQuitHintText;
 
     public Animation panelMenuTitleAnimation ;
     public Animation panelMenuScoresAnimation ;
@@ -101,15 +109,63 @@
     /// </summary>
     bool leftApp ;
 
+    /// <summary>
+    /// The panels the device back key can act on. None covers the moments between two panels,
+    /// such as the 0.2 s before the menu returns from game over, when a back press is ignored.
+    /// </summary>
+    public enum SCREEN
+    {
+        None,
+        Menu,
+        Game,
+        GameOver,
+        Shop
+    }
+
+    SCREEN currentScreen = SCREEN.None ;
+
+    /// <summary>
+    /// The panel that currently owns the screen, as last set by one of the Show or Hide methods.
+    /// </summary>
+    public SCREEN CurrentScreen
+    {
+        get { return currentScreen ; }
+    }
+
+    /// <summary>
+    /// Back presses are ignored for this long after any panel change, so a quick double press in
+    /// the shop cannot go back to the menu and then start quitting the app.
+    /// </summary>
+    const float BACK_KEY_COOLDOWN = 0.5f ;
+
+    /// <summary>
+    /// How long after a first back press on the menu a second one quits the app.
+    /// </summary>
+    const float QUIT_CONFIRM_WINDOW = 2f ;
+
+    float backKeyBlockedUntil ;
+    float quitConfirmUntil ;
+
 
     void Awake()
     {
         Instance = this ; 
+
+        HideQuitHint ();
     }
 
     void OnApplicationPause ()
     {
         leftApp = true ;
+    }
+
+    void Update ()
+    {
+        // On Android the hardware back key is reported as Escape.
+        if (Input.GetKeyDown (KeyCode.Escape))
+        {
+            OnBackKey ();
+        }
     }
 
 
@@ -238,6 +294,8 @@
 
         // Set last so that the checks made above still saw the previous state.
         GameLogic.Instance.state = GameLogic.STATE.Menu;
+
+        SetScreen (SCREEN.Menu);
     }
 
 
@@ -263,7 +321,12 @@
         panelMenuButtonHeroAnimation.transform.localPosition = new Vector3 (0f, -360f, 0f);
         panelMenuButtonHeroAnimation.transform.localRotation = Quaternion.identity;
 
+        // Leaving the menu drops any pending quit confirmation.
+        HideQuitHint ();
+
         panelMenu.SetActive (false);
+
+        SetScreen (SCREEN.None);
     }
 
     /// <summary>
@@ -296,6 +359,9 @@
     public void PressMenuButtonPlay ()
     {
         panelMenu.SetActive (false);
+        HideQuitHint ();
+        SetScreen (SCREEN.None);
+
         GameLogic.Instance.GameStart ();
     }
 
@@ -375,6 +441,8 @@
 
 
         panelGameScoresAnimation.Play ("UIGameScoresShow");
+
+        SetScreen (SCREEN.Game);
     }
 
 
@@ -496,6 +564,8 @@
 
         panelGameOverScore.text = ScoreManager.Instance.playerScore.ToString();
         panelGameOverBestScore.text = ScoreManager.Instance.playerBestScore.ToString();
+
+        SetScreen (SCREEN.GameOver);
     }
 
 
@@ -510,6 +580,10 @@
         HideButtonWatchVideoAd ();
 
         panelGameOver.SetActive (false);
+
+        // Nothing owns the screen until the menu comes back, so back presses in between are
+        // ignored.
+        SetScreen (SCREEN.None);
     }
 
 
@@ -682,6 +756,8 @@
 
         // Set last; from now on UpdatePanelMenuIAP also refreshes the shop's restore button.
         GameLogic.Instance.state = GameLogic.STATE.HeroSelection ;
+
+        SetScreen (SCREEN.Shop);
     }
 
     public void HidePanelShop ()
@@ -694,6 +770,8 @@
         panelShopButtonCarAnimation.transform.localPosition = new Vector3 (-192, -360f, 0f);
 
         panelShop.SetActive (false);
+
+        SetScreen (SCREEN.None);
     }
 
 
@@ -776,4 +854,111 @@
 
 
 
+
+    /////////////// BACK KEY /////////////
+
+
+    /// <summary>
+    /// Does what the visible panel's own button would do: the shop goes back to the menu, game
+    /// over goes back to the menu like Retry, a run ends like the end-game button, and the menu
+    /// asks for a second press before quitting on Android. Ignored while no panel owns the screen
+    /// and for a short time after every panel change.
+    /// </summary>
+    public void OnBackKey ()
+    {
+        if (Time.unscaledTime < backKeyBlockedUntil)
+        {
+            return;
+        }
+
+        switch (currentScreen)
+        {
+            case SCREEN.Menu:
+                OnBackKeyMenu ();
+                break;
+
+            case SCREEN.Game:
+                PressGameEndGame ();
+                break;
+
+            case SCREEN.GameOver:
+                PressGameOverButtonRetry ();
+                break;
+
+            case SCREEN.Shop:
+                PressShopButtonBack ();
+                break;
+
+            default:
+                break;
+        }
+    }
+
+    void OnBackKeyMenu ()
+    {
+        // Only Android has a back key that players expect to leave the app; elsewhere a back
+        // press on the menu does nothing.
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            return;
+        }
+
+        if (Time.unscaledTime < quitConfirmUntil)
+        {
+            Application.Quit ();
+        }
+        else
+        {
+            quitConfirmUntil = Time.unscaledTime + QUIT_CONFIRM_WINDOW;
+            ShowQuitHint ();
+        }
+    }
+
+    void ShowQuitHint ()
+    {
+        // Cancelling first keeps one pending hide, so the hint stays for the full window after
+        // the latest first press.
+        CancelInvoke ("HideQuitHint");
+        Invoke ("HideQuitHint", QUIT_CONFIRM_WINDOW);
+
+        if (panelMenuQuitHintText == null)
+        {
+            return;
+        }
+
+        if (GameLogic.Instance.systemLanguage == SystemLanguage.French)
+        {
+            panelMenuQuitHintText.text = "APPUIE ENCORE SUR RETOUR POUR QUITTER";
+        }
+        else
+        {
+            panelMenuQuitHintText.text = "PRESS BACK AGAIN TO QUIT";
+        }
+
+        panelMenuQuitHintText.gameObject.SetActive (true);
+    }
+
+    /// <summary>
+    /// Hides the quit hint and closes the confirmation window, so the next back press on the
+    /// menu counts as a first press again.
+    /// </summary>
+    void HideQuitHint ()
+    {
+        CancelInvoke ("HideQuitHint");
+        quitConfirmUntil = 0f;
+
+        if (panelMenuQuitHintText != null)
+        {
+            panelMenuQuitHintText.gameObject.SetActive (false);
+        }
+    }
+
+    void SetScreen (SCREEN __screen)
+    {
+        currentScreen = __screen;
+        backKeyBlockedUntil = Time.unscaledTime + BACK_KEY_COOLDOWN;
+    }
+
+
+
 }
